When imported rows name each other as parent in a loop, the import drops one of the parent links and says nothing, so the row turns up at the top level without explanation. Report each such row in the import errors, naming the ignored parent id.

When a child's parent id equals an item's id, the linking loop asks IsParentCircular whether the link is safe, and on a refusal it simply continues. The child then keeps no parent from that item. If no other item takes it, it is still in hiItems when the roots are collected, and there the only check is whether its entity type is known. With a known type it goes into rootClips like any ordinary root, and errorInfo gets no word about the parent id that was ignored.

The obvious spot for a message is the refusal itself, but that is too early. Several items can carry the same id, so a later one may still take the child, and the message would then be wrong. Two items with the same id may also both refuse the same child, which would report it twice. I therefore report in the loop over hiItems, once all linking is finished. A node still there whose parent id equals the id of another item can only have been refused, since that item would otherwise have taken it. One Any call over itemsWithId answers this, and each root is reported at most once.

Take row A with id 1 and parent 2, and row B with id 2 and parent 1. A takes B, then B is refused A. At present A becomes a root holding B, with no message about the loop. With the new check the tree is the same, but errorInfo also receives an entry for A containing "circular parent reference, parent id 2 is ignored". If A names parent 9 and no item has that id, Any finds nothing and A remains a root without a message, because that is a missing parent and not a loop.

A looped root of unknown type gets this message first and then the existing unknown type report; both are true. Callers can now find an extra entry in the error list for looped input, which is the purpose. A test should pin the two-row loop, a three-row loop with exactly one circular message, a duplicate id where a later item takes the refused child and nothing is reported, and the missing parent case.

@@ -425,6 +425,9 @@
                         // ensure the parent of candidate child does not have item as its child (nor any ancestor child, for that matter)
                         if (!IsParentCircular(item, child))
                         {
+                            // Not reported here: another item with the same id may still take the
+                            // child. A child that is left without a parent is reported below, when
+                            // the roots are collected.
                             continue;
                         }
 
@@ -441,6 +444,17 @@
             List<ClipEntity> rootClips = new List<ClipEntity>();
             foreach (ClipItemNode item in hiItems)
             {
+                // A root whose parent id belongs to another item was refused as a child of that
+                // item, because the link would have closed a loop. It stays a root, but the
+                // ignored parent id is reported.
+                string parentId = item.Data.ParentIdValue;
+                if (itemsWithId.Any(other => other != item && other.Data.IdValue == parentId))
+                {
+                    ReportError(item,
+                                String.Format("circular parent reference, parent id {0} is ignored", parentId),
+                                errorInfo);
+                }
+
                 // A root with no entity type is left out of the result, and it and its whole
                 // subtree are reported.
                 ClipEntity ce = item.Data.ClipEntity;
